If the player resumes and then pauses again within a second, the pause panel vanishes about a second after it reopens. The closing step still switches it off late, leaving the game paused with no menu. Reopening should cancel that pending switch-off.

Today `ClosePause` starts the hide tween and schedules `DOVirtual.DelayedCall(1, ...)` to run `pause.SetActive(false)` one second later, so the tween can play before the object goes inactive. The scheduled call is fire-and-forget: nothing keeps hold of it. `OpenPause` only activates `pause` and shows the tween. Take a close at t=0 and a reopen at t=0.4. The panel comes back at 0.4, but at t=1.0 the old delayed call still fires and deactivates it. The player is then probably left in a paused game with no visible pause menu. With the new code, the reopen at 0.4 kills the pending call, so at t=1.0 nothing happens and the panel stays up. A close with no reopen behaves exactly as before: the panel goes inactive one second later.

`DelayedCall` returns a DOTween `Tween`. DOTween is already imported, so the simplest fix is to keep that handle in a field and `Kill()` it when the panel reopens. I considered checking `pause.activeSelf` inside the callback instead. That does not work, because the panel is still active during the hide tween and becomes active again after a reopen, so the callback cannot tell the two cases apart. Delaying by tween completion would mean changing `UITween`, which lives elsewhere. Keeping the handle stays inside this class and uses only what it already calls.

The callback clears the field before deactivating, so a later `OpenPause` does not try to kill a finished tween, although `Kill` on a finished tween is harmless anyway. If `ClosePause` runs twice in a row, I kill the earlier pending call before scheduling the new one, so only one deactivation is ever outstanding. The comment in `ClosePause` needs a clause saying that a reopen cancels the deactivation. The new field gets a summary, like the one on `airCraftController`. Nothing outside the class changes, and `OpenPause` and `ClosePause` keep their signatures.

A test should cover three cases. Close, reopen within a second, advance past one second: `pause` is still active. Close alone: `pause` is inactive after the delay. Two closes back to back: the panel ends up inactive once, with no stray callback left pending.

@@ -38,6 +38,12 @@
     /// </summary>
     AirCraftController airCraftController;
 
+    /// <summary>
+    /// Pending deactivation of the pause panel scheduled by ClosePause; killed when the panel is
+    /// reopened before it fires.
+    /// </summary>
+    Tween pauseHideCall;
+
     public void Start()
     {
         StartCoroutine(FreshTimeUpdate());
@@ -45,6 +51,13 @@
 
     public override void OpenPause()
     {
+        // A close from less than a second ago may still have its deactivation pending; cancel it
+        // so it does not switch off the panel that is being opened now.
+        if (pauseHideCall != null)
+        {
+            pauseHideCall.Kill();
+            pauseHideCall = null;
+        }
         pause.SetActive(true);
         UITween.ShowTween("Pause", true);
     }
@@ -54,9 +67,14 @@
         FreashCtrl();
         UITween.HideTween("Pause", true);
         // The panel is turned off one second later so the hide tween can play before the object
-        // deactivates.
-        DOVirtual.DelayedCall(1, delegate ()
+        // deactivates. Reopening the pause panel in the meantime cancels this call.
+        if (pauseHideCall != null)
         {
+            pauseHideCall.Kill();
+        }
+        pauseHideCall = DOVirtual.DelayedCall(1, delegate ()
+        {
+            pauseHideCall = null;
             pause.SetActive(false);
         });
     }
